The title screen tests repeat the same bookkeeping by hand. Three places note the length of the server call list before an action and skip that many entries afterwards, two spell out the same wait for the game to leave the title, and two script the same walk from a fresh start to the terms window. A slip in any copy would quietly make a check look at the wrong calls. Each of these steps should be stated once and shared, with every existing check, its expected values and the scripted commands kept as they are, and the header comment still accurate.

What these tests assert about server calls depends on one small idiom: read GameRun.Server.Calls.Count into a local called from, perform the action, then take Calls.Skip(from). It is written out in NewUserToOpening, in the second start test and in the declining test. The idiom is correct in all three, but its two halves sit apart, with the tap and often several asserts in between, so a reader has to pair them up each time to know which stretch of the run a list covers.

The weakness is that a mistake here does not announce itself. If someone moves the count below the tap while rearranging a test, the skip drops the calls the tap caused. The declining test would then pass for the wrong reason, because it expects an empty sequence, and a DoesNotContain check would be weakened in the same way. I want the start and the end of the window held together in one place, where they cannot drift apart.

There are two further repeats around it. Both the agreeing path and the second start tap something and then wait until currentPart is no longer PartManager.ePart.Title. Both the agreeing path and the declining test start with newUser: true and run the same script of a five second wait, a tap on touch_start and a two second wait. The touch_start path is also assembled from the Title prefix in four places.

I settle on three small static helpers and one path constant. CallsDuring takes an action and returns the calls made while it runs. TapToLeaveTitle builds on it for the tap followed by the wait. NewUserAtTerms does the fresh start and returns the run. StartButton holds the touch_start path. Each has at least two uses, except that CallsDuring is called directly only by the declining test and otherwise through TapToLeaveTitle, which is still the right split because declining must not wait for the title to be left.

The obvious alternative is one helper with a flag for whether to wait for the part change. I prefer not to do that: a bare true or false at the call would say less than the two names do. Another option is a disposable recorder object that notes the count when made, but that is more machinery than a count and a skip deserve, and an action passed as a delegate already gives the window a visible start and end.

To see that the results agree, suppose the call list holds three entries when the agree button is tapped, and the tap adds get_new_uuid and then get_user_data. Today from is 3, the skip leaves those two names, and IndexOf gives 0 and 1, so the ordering check holds. With CallsDuring the count is again 3 before the action runs and the returned list has the same two names in the same order, so the check sees 0 and 1 as before.

For declining, take the same three entries and a tap on Button3 that makes no call. Today Skip(3) over a list of three is empty and Assert.Empty passes. In the new form the list returned is empty too. If declining did make one call, the count would go to four, the list would hold that one name, and the assertion would fail in both forms.

One detail does shift: the moment the list is taken. In NewUserToOpening the skip now happens straight after the wait, before the exception and part asserts, and in the declining test it happens before the asserts on the terms window and the part. Those asserts only read state and issue no commands, so they should not cause calls. A call landing from another thread in that gap would be left out, but the gap is only the time the asserts take, and the declining script still includes its two second wait inside the window.

I keep the order of the asserts themselves. The exception check still comes before the part check, and that before the call order check, so when something breaks the first failure a person reads is the same one. The message on the ordering check still joins the calls, since the helper returns a list of strings and both IndexOf and string.Join work on it as they do now.

If WaitUntil throws because the title is never left, the exception passes out through the delegate and the helper unchanged, so such a test still fails at the wait. The wait does not say which part was reached, and the comment about that moves along with it, reworded to leave that check to the caller. The agreeing path does check it, by asserting the Scenario part right afterwards.

Two using directives are needed, System for Action and System.Collections.Generic for List. System and UnityEngine share a few type names, Object and Random among them, but the code I touch uses neither unqualified. The header comment describes taking Calls.Count by hand, which becomes untrue for the tests, so it has to describe the helpers instead while keeping what it says about NewUserToOpening being shared by two tests.

No new test is called for, because the behaviour under test is not changing and the existing cases exercise every helper. What they should go on pinning is that agreeing makes the uuid before user data is fetched, that a second start asks for an access token and not a new uuid, and that declining makes no calls at all. As a check by hand, making the declining action do something that reaches the server should turn its empty assertion red, which confirms the window really spans the action.

@@ -1,10 +1,13 @@
 /*
  * Runs the title screen in scripted game runs and checks the screens, saved user data and server
  * calls each step leaves. A run takes newline-separated "wait", "tap" and "key" commands, and UI
- * elements are found by hierarchy paths built from the prefix constants. To see only the server
- * calls an action caused, a test takes Calls.Count before the action and later skips that many
- * entries. NewUserToOpening carries a new device to the opening and is shared by two tests.
+ * elements are found by hierarchy paths built from the path constants. CallsDuring gives only the
+ * server calls an action caused, and TapToLeaveTitle does the same for a tap that ends the title.
+ * NewUserAtTerms brings a new device to the terms window; NewUserToOpening carries it on to the
+ * opening and is shared by two tests.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +17,36 @@
 {
     const string Title = "UI Root/Part_Title/Panel_Title(Clone)/";
     const string Terms = "UI Root/Part_Title/Panel_Term_window(Clone)/common_window/3Button_Triangle/";
+    const string StartButton = Title + "touch_start";
+
+    /// <summary>Starts on a new device and taps the title, which should open the terms window.</summary>
+    static GameRun NewUserAtTerms()
+    {
+        var run = GameRun.Start(newUser: true);
+        run.Do("wait 5\ntap " + StartButton + "\nwait 2");
+        return run;
+    }
+
+    /// <summary>Runs the action and gives the server calls made meanwhile, in order.</summary>
+    static List<string> CallsDuring(Action action)
+    {
+        // Calls made before the action are ignored through Skip(from).
+        int from = GameRun.Server.Calls.Count;
+        action();
+        return GameRun.Server.Calls.Skip(from).ToList();
+    }
+
+    /// <summary>Taps the element, waits until the title is left and gives the server calls made meanwhile.</summary>
+    static List<string> TapToLeaveTitle(GameRun run, string path)
+    {
+        return CallsDuring(() =>
+        {
+            run.Do("tap " + path);
+            // The loop only waits for the part to change; which part it changed to is for the
+            // caller to check.
+            run.WaitUntil(() => run.PartManager.currentPart != PartManager.ePart.Title);
+        });
+    }
 
     /// <summary>A new device agrees to the terms, is made a user and, tutorial 1 not played, goes to the opening.</summary>
     static GameRun NewUserToOpening()
@@ -21,19 +54,12 @@
         // The shared server state is changed under its lock. Step 0 means tutorial 1 has not been
         // played, so agreeing to the terms should lead to the Scenario part.
         lock (GameRun.Server.Lock) GameRun.Server.State["tutorial_step"] = 0;
-        var run = GameRun.Start(newUser: true);
-        run.Do("wait 5\ntap " + Title + "touch_start\nwait 2");
+        var run = NewUserAtTerms();
         Assert.Equal("Agree", Route.Label(run, Terms + "Button2/back_text"));
-        // Calls made before the agree tap are ignored through Skip(from) below.
-        int from = GameRun.Server.Calls.Count;
-        run.Do("tap " + Terms + "Button2");
-        // The loop only waits for the part to change; the asserts below check which part it
-        // changed to.
-        run.WaitUntil(() => run.PartManager.currentPart != PartManager.ePart.Title);
+        var calls = TapToLeaveTitle(run, Terms + "Button2");
         // The opening's own scene script is another job's; only what went before it counts here.
         Assert.Empty(PlayerLoop.exceptions.Where(e => !e.ToString().Contains("Part_Scenario.setup")));
         Assert.Equal(PartManager.ePart.Scenario, run.PartManager.currentPart);
-        var calls = GameRun.Server.Calls.Skip(from).ToList();
         // IndexOf gives -1 for a missing name, so the check fails if get_new_uuid is absent or
         // comes after get_user_data; a missing get_user_data (-1) also fails. The message lists
         // the calls in order.
@@ -66,11 +92,8 @@
         run.Do("wait 5");
         // The title shows the saved auid once the user exists.
         Assert.Equal("ID: 100001", Route.Label(run, Title + "Label"));
-        int from = GameRun.Server.Calls.Count;
-        run.Do("tap " + Title + "touch_start");
-        run.WaitUntil(() => run.PartManager.currentPart != PartManager.ePart.Title);
+        var calls = TapToLeaveTitle(run, StartButton);
         Assert.Null(run.Find(Terms));
-        var calls = GameRun.Server.Calls.Skip(from).ToList();
         Assert.Contains("get_access_token", calls);
         Assert.DoesNotContain("get_new_uuid", calls);
         Assert.Equal(uuid, LocalSaveData.Instance.uuid_);
@@ -79,17 +102,15 @@
     [Fact]
     public void DecliningTheTermsMakesNoUserAndTheNextTapAsksAgain()
     {
-        var run = GameRun.Start(newUser: true);
-        run.Do("wait 5\ntap " + Title + "touch_start\nwait 2");
-        int from = GameRun.Server.Calls.Count;
-        run.Do("tap " + Terms + "Button3\nwait 2");
+        var run = NewUserAtTerms();
+        var calls = CallsDuring(() => run.Do("tap " + Terms + "Button3\nwait 2"));
         Assert.Null(run.Find(Terms));
         Assert.Equal(PartManager.ePart.Title, run.PartManager.currentPart);
         // Declining must make no server calls at all.
-        Assert.Empty(GameRun.Server.Calls.Skip(from));
+        Assert.Empty(calls);
         Assert.False(LocalSaveData.Instance.isTermsAgreed());
         // Terms stay unagreed, so the next start tap opens the terms window again.
-        run.Do("tap " + Title + "touch_start\nwait 2");
+        run.Do("tap " + StartButton + "\nwait 2");
         Assert.NotNull(run.Find(Terms));
     }
 
